The filtered chart window charts each chosen row's values but never its goal. The goal column is treated as a label and left out of the chart, so a reader cannot see there whether a series reaches its target. Let the user choose, in the window itself, to see the goals of the chosen rows as level series next to the data. Rows that share a goal should share one series, and goals that are not numbers should be passed over. The choice starts off, and is offered only when the data has a goal column.

The window decides what to plot by exclusion. LabelColumns names the columns that never become values, and GOAL is among them, next to MEDIAN and the descriptive ones. That is right as far as it goes: a goal is not another month, and plotting it as one more point at the end of a series would mislead. The consequence, though, is that the goal never reaches the chart in any form, and the reader has to look up the number elsewhere and picture the line.

What the chart needs is a goal drawn as its own series, with the same value at every point, so that each data series can be compared with it at a glance. So GOAL has to stay in LabelColumns, and the goal has to enter dtChart as extra rows after the ordinary ones. Taking GOAL out of the exclusion list would be a one-word change, but it would give every series a stray extra point and alter the picture for everybody.

It also has to be optional. The windows for clinics, providers, teams and national measures all derive from this class, and a test records ChartTable.Rows.Count from them. If goal rows appeared without being asked for, those counts would change. A check box that starts unchecked leaves ChartTable with one row per kept row until the user ticks it. No constructor argument is needed, so the derived classes are untouched.

I take the goals from dtRows, the rows that survived the pickers, and not from FormDataTable. Goals from the full table would draw targets for measures nobody has chosen. There is a second benefit: lblNoData shows when dtChart has no rows, so goal rows built from an unfiltered table would suppress the message on an empty selection and leave a chart with nothing but goals. With dtRows as the source, no kept rows means no goal rows, and the message keeps working without a new condition.

Several chosen rows can easily carry the same goal, for instance one measure compared across teams. One line per row would then stack identical lines and crowd the legend. I keep a HashSet of decimals and add a series only for a value not met before. Comparing the parsed numbers and not the text matters, because "70%" and "70" are the same target written two ways. The label uses the text of the first row that brings the value, trimmed, behind the word Goal.

Goal cells need the same cleaning as value cells. The inner loop currently strips percent and dollar signs and calls decimal.TryParse in place, storing DBNull when that fails. Writing that twice invites the two to drift apart, so I move it into ParseValue and let both use it. The rules are the same, so the ordinary points come out as before: "85.5%" is still 85.5, and "N/A" is still DBNull.

Take one kept row with MEASURE NAME "Diabetes", GOAL "70%", Jan "85.5%" and Feb "N/A", with MEASURE NAME as the list column. Today dtChart holds one row: Diabetes, 85.5, DBNull. The 70 is nowhere in it. With the box ticked there is a second row: "Goal 70%", 70, 70. The goal is filled in for Feb as well, although the data point is missing there, which is what I want from a level line. With the box unticked the table is the single row it is today.

Now add a second kept row, "Asthma", with GOAL "70", and a third with GOAL "N/A". Today that makes three rows in dtChart. With the box ticked it makes four: the three data rows and one "Goal 70%". The Asthma goal parses to 70, which the set already holds, so it adds nothing. The "N/A" goal yields DBNull and is skipped, as I do not want a labelled series with no points. If the second goal were "75" instead, there would be five rows, the two goals being separate series.

The goal column is found by comparing upper-cased names, as the comment on LabelColumns describes for the exclusion, so "Goal" and "GOAL" both count. The lookup returns null when the table is missing or has no such column, since InitializeForm asks it in order to show or hide the box. RefreshView asks again and does not rely on the box being visible: a form not yet on screen reports its controls as invisible, and a form initialised a second time with a table lacking goals could still have the box ticked. In both cases the column itself is the truth.

The row handed to AddGoalSeries belongs to dtRows, while the column found belongs to FormDataTable. A DataColumn only indexes rows of its own table, so I pass the column's name. For the event I reuse Selection_Changed, which just calls RefreshView, so ticking the box redraws like any other choice. The new check box goes into pnlOptions after lbSelect, anchored to the bottom left. Its position is meant to fall just below the list, and that is worth a look at small window sizes.

Two things still have to be checked against real data. The goal is drawn in the units it is written in, so a goal stored as 0.7 beside values such as 85.5 would sit near zero; the goals are probably written like the values, but I will not guess a scale in code. Also, the chart type is chosen elsewhere, and a level series reads best as a line. In a column chart it becomes an extra group of equal bars, which is plainer but still correct.

A test should pin the default first: unticked, ChartTable has one row per kept row even when goals exist. Then ticked: equal goals written "70%" and "70" give one extra row with 70 in every value column, differing goals give one each, and an unparseable goal gives none. An empty list selection with the box ticked should leave ChartTable empty. Last, a table without a goal column should chart as usual with the box ticked. MEDIAN could be drawn the same way, but that is a separate wish and I leave it alone.

@@ -30,7 +30,8 @@
     {
         /// <summary>
         /// Columns never charted as values, compared in upper case; every other column except the
-        /// list column becomes a numeric point of each series.
+        /// list column becomes a numeric point of each series. GOAL is drawn only on request, as
+        /// level series of its own (see AddGoalSeries).
         /// </summary>
         private static readonly string[] LabelColumns = { "TEAM", "MEASURE NAME", "CATEGORY", "GOAL", "MEDIAN", "PROVIDER", "CLINIC LOCATION" };
 
@@ -49,6 +50,7 @@
         private ComboBox cboSelect;
         private Label lblList;
         private ListBox lbSelect;
+        private CheckBox chkGoal;
         private Label lblNoData;
         private UltraChart ucChart;
         private DataGridView dgvData;
@@ -98,6 +100,8 @@
                 lblCombo.Text = comboColumn + ":";
             }
             lblCombo.Visible = cboSelect.Visible = comboColumn != null;
+            // Without a goal column there is nothing to draw, so the choice is not offered.
+            chkGoal.Visible = FindGoalColumn() != null;
 
             DataTable dtList = listFromMeasures ? MeasureTable : FormDataInformationTable;
             lbSelect.DisplayMember = "Display";
@@ -163,17 +167,19 @@
                 drChart[listColumn] = dr[listColumn];
                 foreach (DataColumn dc in valueColumns)
                 {
-                    decimal value;
-                    // Percent and dollar signs are stripped before parsing: "85.5%" becomes 85.5,
-                    // while an empty or non-numeric cell such as "N/A" becomes DBNull, leaving
-                    // that point empty instead of failing.
-                    string text = dr[dc.ColumnName].ToString().Replace("%", "").Replace("$", "");
-                    drChart[dc.ColumnName] = decimal.TryParse(text, out value) ? (object)value : DBNull.Value;
+                    drChart[dc.ColumnName] = ParseValue(dr[dc.ColumnName]);
                 }
                 dtChart.Rows.Add(drChart);
             }
+            // Goals come from the kept rows only, so an empty selection adds no goal series and
+            // the no-data message still shows.
+            DataColumn goalColumn = FindGoalColumn();
+            if (chkGoal.Checked && goalColumn != null)
+            {
+                AddGoalSeries(dtChart, dtRows, goalColumn.ColumnName, valueColumns);
+            }
             // Replaced on every refresh; it holds the list column text and the parsed decimals,
-            // not the grid's rows.
+            // followed by any goal series, not the grid's rows.
             ChartTable = dtChart;
 
             // The message and the chart fill the same panel, so exactly one of them shows.
@@ -187,6 +193,55 @@
             ucChart.Data.DataBind();
         }
 
+        /// <summary>
+        /// Returns the goal column of FormDataTable, or null when there is no table or no such
+        /// column.
+        /// </summary>
+        private DataColumn FindGoalColumn()
+        {
+            if (FormDataTable == null)
+            {
+                return null;
+            }
+            return FormDataTable.Columns.Cast<DataColumn>()
+                .FirstOrDefault(c => c.ColumnName.ToUpperInvariant() == "GOAL");
+        }
+
+        /// <summary>
+        /// Adds one level series per distinct goal of the kept rows, with the goal at every value
+        /// column. "70%" and "70" are the same goal; a goal that is not a number is passed over.
+        /// </summary>
+        private void AddGoalSeries(DataTable dtChart, DataTable dtRows, string goalColumn, List<DataColumn> valueColumns)
+        {
+            HashSet<decimal> goals = new HashSet<decimal>();
+            foreach (DataRow dr in dtRows.Rows)
+            {
+                object goal = ParseValue(dr[goalColumn]);
+                if (goal == DBNull.Value || !goals.Add((decimal)goal))
+                {
+                    continue;
+                }
+                DataRow drGoal = dtChart.NewRow();
+                drGoal[listColumn] = "Goal " + dr[goalColumn].ToString().Trim();
+                foreach (DataColumn dc in valueColumns)
+                {
+                    drGoal[dc.ColumnName] = goal;
+                }
+                dtChart.Rows.Add(drGoal);
+            }
+        }
+
+        /// <summary>
+        /// Percent and dollar signs are stripped before parsing: "85.5%" becomes 85.5, while an
+        /// empty or non-numeric cell such as "N/A" becomes DBNull instead of failing.
+        /// </summary>
+        private static object ParseValue(object cell)
+        {
+            decimal value;
+            string text = cell.ToString().Replace("%", "").Replace("$", "");
+            return decimal.TryParse(text, out value) ? (object)value : DBNull.Value;
+        }
+
         private void Selection_Changed(object sender, EventArgs e)
         {
             RefreshView();
@@ -202,6 +257,7 @@
             this.cboSelect = new ComboBox();
             this.lblList = new Label();
             this.lbSelect = new ListBox();
+            this.chkGoal = new CheckBox();
             this.lblNoData = new Label();
             this.ucChart = new UltraChart();
             this.dgvData = new DataGridView();
@@ -230,6 +286,13 @@
             pnlOptions.Controls.Add(this.cboSelect);
             pnlOptions.Controls.Add(this.lblList);
             pnlOptions.Controls.Add(this.lbSelect);
+            this.chkGoal.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.chkGoal.AutoSize = true;
+            this.chkGoal.Location = new Point(6, 384);
+            this.chkGoal.Name = "chkGoal";
+            this.chkGoal.Text = "Show goal";
+            this.chkGoal.CheckedChanged += new EventHandler(this.Selection_Changed);
+            pnlOptions.Controls.Add(this.chkGoal);
             this.lblNoData.Dock = DockStyle.Fill;
             this.lblNoData.Text = "No data for the current selection.";
             this.lblNoData.TextAlign = ContentAlignment.MiddleCenter;
